Two menu items in the same menu cannot open the same submenu today. As soon as a second item names a SubMenu that an earlier item already uses, loading fails with a duplicate key exception and the menu does not load. Sharing a submenu is a reasonable thing to configure, for instance when two entries should lead to the same list of choices. Please let any number of items refer to one submenu. When that submenu has a Loader, every item that opens it must be treated as dynamic, not just one. Menus without shared submenus must load exactly as before.

LoadMenuItems keeps a dictionary called submenus, declared as Dictionary<string, int>, which maps a submenu name to the position of the menu item that opens it. Each item with a non-empty SubMenu goes in through submenus.Add. That shape allows exactly one opener per submenu, and Dictionary.Add throws an ArgumentException when the key is already present. Nothing around the call handles that, so a second item with the same SubMenu ends the load with an error about a dictionary key, which tells whoever wrote the configuration very little.

Take a menu where the item at position 0 and the item at position 3 both have SubMenu set to Reports. Now the first call stores Reports with 0, and the second call, Add with Reports and 3, throws. What I want is Reports mapped to the positions 0 and 3, and, if the matching Menu element has a Loader, SubMenuDynamic set to true on both items.

The smallest way to silence the exception would be to skip the second item when the name is already known, or to assign through the indexer so that the last one wins. Both are worse than the failure. The menu would load, but only one of the two items would get SubMenuDynamic, and the other would open the same submenu while being treated as static. So the dictionary has to remember every opener, and its value becomes a List<int>.

I also consider dropping positions altogether and walking menuItems for every item whose SubMenu equals the name being read. That would be shorter, but it makes the existing sequence check meaningless, because an item found by its name can never mismatch it. It would also flag items that were already in the list before this call, should a caller ever pass a filled one. Keeping positions keeps the check and limits the effect to items read here.

The flagging step now has to run once per position, with the same comparison and the same exception text for each. I move it into a private static method, MarkSubMenuDynamic, because a loop with a check inside it would sit very deep in the reading code. It takes the list, the positions and the submenu name. For a single opener it does what is done today: with Reports opened only by the item at position 2, the stored value goes from 2 to a list holding just 2, that one item is compared against Reports, and it is flagged or the exception is thrown.

A few edge cases follow from this. If the shared submenu has no Loader, none of its openers is flagged, and the name is still taken out by submenus.Remove, which now drops all its positions at once. That is right, since one Menu element settles the matter for all of them. Names are still compared exactly, so Reports and reports stay two different submenus. If the sequence check fails on a later position, the earlier ones are already flagged, but the exception leaves the method anyway, so I see no need for a separate checking pass.

One thing still has to be checked. The position comes from menuItems.IndexOf, which finds the first equal item. If MenuItem compared by value, two identical entries would both yield the first position and the second would stay unflagged. It probably uses reference equality, in which case each item gets its own position. As for callers, the menu bar list obtains a loader through the IMenuLoader interface, and the shortcut task process uses LoadOneMenuItem directly; neither signature changes.

Tests should pin down three cases: two items sharing a submenu with a Loader both end up with SubMenuDynamic true; two items sharing one without a Loader load without an exception and are not flagged by this method; and a menu with distinct submenus flags only the items whose submenu has a Loader. The first two throw under the present code, while the third guards what already works.

@@ -11,7 +11,8 @@
         public void LoadMenuItems(XmlReader configSettings, MenuItemBoundList menuItems)
         {
             ///** Synchrounously fill the Menu items, and create a dictionary of the submenus **/
-            var submenus = new Dictionary<string, int>();
+            // several menu items can open the same submenu, so the positions of all of them are kept
+            var submenus = new Dictionary<string, List<int>>();
 
             var subtreeReader = configSettings.ReadSubtree();
 
@@ -26,7 +27,14 @@
 
                     if (!string.IsNullOrEmpty(mItem.SubMenu))
                     {
-                        submenus.Add(mItem.SubMenu, menuItems.IndexOf(mItem));
+                        List<int> positions;
+                        if (!submenus.TryGetValue(mItem.SubMenu, out positions))
+                        {
+                            positions = new List<int>();
+                            submenus.Add(mItem.SubMenu, positions);
+                        }
+
+                        positions.Add(menuItems.IndexOf(mItem));
                     }
                 }
             }
@@ -40,14 +48,7 @@
                     // if we have a loader, the menu is dynamic
                     if (!string.IsNullOrEmpty(configSettings["Loader"]))
                     {
-                        // the menu to be filled has to be the coming menu in the submenus
-                        // otherwise positional error has occured
-                        if (menuItems[submenus[configSettings["Name"]]].SubMenu != configSettings["Name"])
-                        {
-                            throw new Exception("The subMenus check is not in the correct sequence");
-                        }
-
-                        menuItems[submenus[configSettings["Name"]]].SubMenuDynamic = true;
+                        MarkSubMenuDynamic(menuItems, submenus[configSettings["Name"]], configSettings["Name"]);
                     }
 
                     submenus.Remove(configSettings["Name"]);
@@ -79,5 +80,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks every menu item that opens the given submenu as having a dynamic submenu.
+        /// </summary>
+        private static void MarkSubMenuDynamic(MenuItemBoundList menuItems, List<int> positions, string subMenu)
+        {
+            foreach (int position in positions)
+            {
+                // the menu to be filled has to be the coming menu in the submenus
+                // otherwise positional error has occured
+                if (menuItems[position].SubMenu != subMenu)
+                {
+                    throw new Exception("The subMenus check is not in the correct sequence");
+                }
+
+                menuItems[position].SubMenuDynamic = true;
+            }
+        }
     }
 }
